Let a message translation event be filled in segment by segment. Today the event has only plain properties for message length, result length and average confidence, so code that translates a long message in several pieces must keep its own totals and work out the mean before it can fill the event, and must clear those totals whenever the event is reused. We want to hand the event each segment's lengths and optional confidence through `AddSegment`, and have the three properties stay correct after every call. `Reset` must forget earlier segments. Assigning the properties directly must keep working, and what is written must not change.

`TranslationAverageConfidence`, `TranslationMessageLength` and `TranslationResultLength` are auto-properties, so the event remembers the last value assigned and nothing else. That suits a message translated in one go. It is awkward for a message translated in pieces, because the confidence is an average by its very name, and an average needs a sum and a count that the class has no place for. Whoever fills the event has to carry that state alongside it.

Three segments show the gap. Say the first has 40 characters in, 44 out and a confidence of 0.75, the second has 10 in, 12 out and 0.25, and the third has 5 in, 5 out and no score. With the present properties, code that assigns after each segment ends with a message length of 5, a result length of 5 and a null confidence, which describes only the last piece. The right figures are 55, 61 and 0.5, and today the caller has to compute all of them.

I want a single method, `AddSegment`, which takes the two lengths and a nullable confidence and brings the three properties up to date. After the three calls above, the properties hold 55, 61 and 0.5. They are also right after each intermediate call: 40, 44 and 0.75 after the first, then 50, 56 and 0.5 after the second. An event sent after an interrupted translation therefore describes the pieces that were actually handed in, with no separate finishing step to forget.

The tempting shortcut is to keep no extra state and fold each score into the existing property, averaging the old value with the new one. That is wrong from the third score onwards. With 0.75, 0.25 and 0.25 it gives 0.375, while the mean is 1.25 divided by 3, about 0.417. A count is unavoidable, and once there is a count, a plain sum beside it is the easiest form to read and check. Rounding drift over the handful of segments in one message is of no concern.

The lengths could be accumulated in the properties themselves, treating null as zero. I prefer private totals for them as well, so that all three figures follow one rule when direct assignment and segments are mixed. With totals, `AddSegment` always reports the segments alone: if someone assigns a message length of 50 and then adds a segment of 10, the property becomes 10, not 60. Folding into the property would give 60 for the length while the confidence ignored the earlier value, and that mixture is harder to explain than a clean replacement. The comment on the method states the rule.

The confidence is nullable because a piece may have no score, for instance when it is copied through untranslated. Such a segment still adds to both lengths, since its text is part of the message, but it must not count in the mean. Treating a missing score as zero would turn the 0.5 in my example into about 0.333. If no segment at all has a score, the method leaves `TranslationAverageConfidence` alone, so on a fresh or reset instance it stays null instead of becoming zero or the result of a division by zero.

Whether the mean should be weighted by length is a real choice. Weighted by message length, the first two segments would give 0.65 rather than 0.5. Nothing in these lines says which meaning the receiving side expects, so that probably needs checking with whoever reads the figures. I take the plain mean, because it is the ordinary reading of "average" and needs no assumption about a segment's size, and I say so on the property so that nobody has to infer it from the arithmetic.

`Reset` is the part that is easy to get wrong. It exists so that an instance can be reused, and its comment promises a clean start. If it cleared only the properties, the totals would leak into the next message. After my three segments, a reset and one segment of 20 in, 22 out with a score of 1.0, the event would report 75, 83 and about 0.667. With the totals zeroed as well it reports 20, 22 and 1.0. The four private fields therefore go back to zero next to the last property assignment, and the comment on `Reset` now mentions them.

Existing callers should notice nothing. The three properties keep their names, types and public setters, and `Reset` keeps its signature, which matters because other events in the program offer the same parameterless `Reset` and reuse code probably treats them alike. An event whose owner never calls `AddSegment` holds exactly the values assigned to it. No new field goes out either: the private totals only feed properties that the event already has, so the ids and the set of written values stay as they are.

A few comments have to move with the code. The remark that the confidence is the one double in the class stops being true once a private sum exists, so it becomes the one double property. The description at the top of the file says what `Reset` does, and it should mention both the new method and the totals. The two length properties have no comment today, so each gets a short one that points to the method which can fill it.

I leave argument checking out. The properties accept any value today, including negative lengths and confidences outside the usual range, and a method that threw on such input would make a measurement able to break the translation it measures. A caller that passes a strange number gets a strange total, just as it gets a strange property now.

Tests should pin the three-segment example with its intermediate states, using 0.75 and 0.25 because their mean is exact in binary. They should also cover three scored segments, with a small tolerance, to rule out pairwise averaging, and an event with only unscored segments, whose confidence stays null. Beyond that I want one test that resets between two messages and expects 20, 22 and 1.0 for the second, and one that assigns a length directly before adding a segment and expects the segment's figure alone.

@@ -2,9 +2,11 @@
  * Records one message translation: languages, language-identification and translation timings,
  * model details, outcome and lengths, with event code 6334. SerializeFields writes each property
  * under its own id, converting the three enum properties (TranslationAction, TranslationModelType,
- * TranslationResult) with EnumToLong. Reset sets all nineteen properties to null. Ids 1 to 16
- * follow property-name order; LidLoadT, TranslationLoadT and TranslationModelType take 17, 18 and
- * 19 and are written in name order among the rest.
+ * TranslationResult) with EnumToLong. AddSegment fills the two lengths and the average confidence
+ * step by step for a message translated in several pieces. Reset sets all nineteen properties to
+ * null and clears the totals AddSegment keeps. Ids 1 to 16 follow property-name order; LidLoadT,
+ * TranslationLoadT and TranslationModelType take 17, 18 and 19 and are written in name order among
+ * the rest.
  */
 namespace DorraBex;
 
@@ -16,6 +18,16 @@
     {
         public class MessageTranslation : WamEvent
         {
+            // Running totals behind AddSegment. They are never written themselves; they only feed
+            // the three properties that AddSegment sets.
+            private long _segmentMessageLength;
+
+            private long _segmentResultLength;
+
+            private double _confidenceSum;
+
+            private int _confidenceCount;
+
             public bool? AppBackgroundedAtEnd { get; set; }
 
             public bool? AppBackgroundedAtStart { get; set; }
@@ -41,12 +53,17 @@
             public TranslationAction? TranslationAction { get; set; }
 
             /// <summary>
-            /// The one double in this class, passed to Wam.Change unconverted under id 10.
+            /// The one double property in this class, passed to Wam.Change unconverted under id 10.
+            /// AddSegment sets it to the plain mean of the confidences given so far, each counting
+            /// equally whatever the length of its segment.
             /// </summary>
             public double? TranslationAverageConfidence { get; set; }
 
             public long? TranslationLoadT { get; set; }
 
+            /// <summary>
+            /// Length of the message to translate. Assign it directly, or let AddSegment add it up.
+            /// </summary>
             public long? TranslationMessageLength { get; set; }
 
             public TranslationModelType? TranslationModelType { get; set; }
@@ -62,11 +79,43 @@
 
             public TranslationResult? TranslationResult { get; set; }
 
+            /// <summary>
+            /// Length of the translated text. Assign it directly, or let AddSegment add it up.
+            /// </summary>
             public long? TranslationResultLength { get; set; }
 
             /// <summary>
-            /// Clears every property SerializeFields writes, so a reused instance starts with all
-            /// fields null.
+            /// Records one piece of a message that is translated in several pieces, and brings
+            /// TranslationMessageLength, TranslationResultLength and TranslationAverageConfidence
+            /// up to date. The figures cover the segments added since the last Reset and replace
+            /// any value assigned to those properties directly.
+            /// </summary>
+            /// <param name="messageLength">Length of this segment before translation.</param>
+            /// <param name="resultLength">Length of this segment after translation.</param>
+            /// <param name="confidence">
+            /// Confidence of this segment, or null when it has none. Without any confidence so far,
+            /// TranslationAverageConfidence is left as it is.
+            /// </param>
+            public void AddSegment(long messageLength, long resultLength, double? confidence)
+            {
+                _segmentMessageLength += messageLength;
+                _segmentResultLength += resultLength;
+                TranslationMessageLength = _segmentMessageLength;
+                TranslationResultLength = _segmentResultLength;
+
+                // A segment without a confidence adds its lengths but must not lower the mean.
+                if (confidence.HasValue)
+                {
+                    _confidenceSum += confidence.Value;
+                    _confidenceCount++;
+                    TranslationAverageConfidence = _confidenceSum / _confidenceCount;
+                }
+            }
+
+            /// <summary>
+            /// Clears every property SerializeFields writes and the totals AddSegment keeps, so a
+            /// reused instance starts with all properties null and no segments from the last
+            /// message.
             /// </summary>
             public void Reset()
             {
@@ -89,6 +138,11 @@
                 TranslationRequestType = null;
                 TranslationResult = null;
                 TranslationResultLength = null;
+
+                _segmentMessageLength = 0;
+                _segmentResultLength = 0;
+                _confidenceSum = 0;
+                _confidenceCount = 0;
             }
 
             public override uint GetCode()
